A sprint can be started but never properly finished. After the countdown the clock keeps running until the scene is reloaded. The best time is only ever what was loaded from disk, so it never improves. In default mode, saving would even write the "no time" placeholder as the best.

I'd like a clear way to end a run. The clock should stop and the result be shown, even when it isn't an improvement. A new personal best should update the label and be saved for the ghost. Starting the countdown again should cleanly restart the sprint instead of stacking a second countdown.

Right now the controller has a beginning and a middle but no end. `StartCounting` launches `WaitForRun`, which shows three starter commands a second apart, hides the label after the fourth wait and then sets `CanRun = true`. From then on `Update` keeps doing `RunTime += Time.deltaTime` every frame. Nothing in this class ever sets `CanRun` back to false, compares the finished time with `bestTime`, or decides when a run is worth saving. `WinnerTime` only keeps lower values and puts up a "Nice!" message. `Save` writes whatever `bestTime` currently holds, and that field is only assigned in `Load`.

This causes two concrete problems. First, the best time can never get better. If the file holds 10.5 and the player runs 10.2, `bestTime` stays 10.5. Any later `Save` writes 10.5 back next to the new reaction and speed record, so the saved best and the saved ghost describe different runs. Second, in default mode, when `Load` fails, `bestTime` is still `float.MaxValue`. A `Save` from that state stores that sentinel as the best, and the next load pushes it into the label through the `BestTime` setter.

I want one method that closes the run. `Save` already takes `reaction` and a `List<float>`, and that is exactly the data that must be stored when the player sets a new best. So `FinishRun(float reaction, List<float> runRecord)` takes the same pair and keeps the same parameter names. The parameters shadow the fields just as they do in `Save`. That is intended: the fields hold the loaded ghost, and the arguments are the player's fresh run.

`FinishRun` starts with a guard. If `CanRun` is false (the countdown is not over yet) or the run is already `finished`, the call does nothing. The finish trigger will probably be a collider or a per-frame check, and either can fire more than once. Without the guard a second call could save twice or show the result twice. When the guard passes, it clears `CanRun`, sets `finished` and takes `runTime` as the final time. Reading the field rather than the property makes no difference to the labels, since only the `RunTime` setter writes the timer label. The timer label already shows that value from the last `Update`.

The result then goes through the existing `WinnerTime` property, so the session-best rule and the "Nice!" message stay where they are. Before that I record whether the time beats `winnerTime`. `WinnerTime` stays silent for a slower time, and the player should still see a result. If the time is below `bestTime`, the `BestTime` setter refreshes the label, `Save(reaction, runRecord)` persists it, and the message becomes "New Best!\nYour Result: ...". If it is neither a session nor an overall improvement, the message is "Your Result: ...". The remaining case improves the session but not the stored best, and there the "Nice!" text from `WinnerTime` stands unchanged. In the new-best case `CommandText` is set twice in one frame. The second value wins and `Pop` simply triggers again, which seems acceptable compared with changing the shared `WinnerTime` message.

Here are the same inputs under the new lines. With 10.5 loaded and a first finish at 10.2, `winnerTime` becomes 10.2, `bestTime` becomes 10.2, the file is rewritten and the label reads "New Best!\nYour Result: 10.200s" (digits formatted by "N3"). A first finish at 10.7 instead is a session improvement over `float.MaxValue`, so "Nice!\nYour Result: 10.700s" appears and nothing is saved. Restarting after that and finishing at 10.9 changes nothing in `WinnerTime` and shows "Your Result: 10.900s". Under the present lines, all three cases leave the clock ticking, and any save keeps 10.5.

Default mode falls out naturally. `bestTime` is `float.MaxValue`, so any finite finish beats it. The first run is saved with a real best time and the "Nan" label is replaced. I deliberately leave `runDefault` alone. The ghost states probably read it while the scene is running, and flipping it mid-scene could make the ghost start replaying a list that was never loaded. The saved run becomes the ghost on the next load, which is the same path that exists today.

Restarting is the other half of the problem. `StartCounting` is public and just calls `Timing.RunCoroutine(WaitForRun())`. If it is called during a countdown, both coroutines keep running and write starter commands over each other. The second one to finish sets `CanRun` a second time, while `runTime` carries on from the old value. I considered keeping the coroutine handle and killing it. The coroutine API in the `MovementEffects` namespace differs between versions, so I prefer something whose behaviour I fully control: a `countdownId` generation counter. `StartCounting` increments it and passes the new value into `WaitForRun(int id)`. After each one-second wait the coroutine compares its id with the current one and does a `yield break` if they differ, before it touches any label. The loop, the four waits and the three starter commands are otherwise unchanged, so the existing comment about timing stays true.

`StartCounting` also resets the run itself: `CanRun` false, `finished` false, and `RunTime` and `PlayerSpeed` set to 0 through their properties. This has a visible side effect. On scene start the timer label now reads "0.000s" and the speedometer "0.0km/h" immediately, instead of whatever the labels held in the scene. I think that is the correct display for a sprint that hasn't started. It also means a restart never shows a stale time.

The coroutine runner is not a component on this object, so a pending countdown can outlive the controller. An `OnDestroy` that bumps `countdownId` makes any waiting countdown exit quietly instead of touching labels from an unloaded scene. `ReloadLevel` does the same and also clears `CanRun`. The clock then stops on the frame the reload is requested rather than ticking until the scene actually unloads. I do not clear the static `instance` in `OnDestroy`. The `Instance` getter would then build a fresh "CompetitionManager" object for any late caller during teardown, which is a behaviour change nobody asked for.

Other components may need to react to the end of a run. The ghost could stop, or a results panel could appear. A `RunFinished` event of type `Action<float>` (System is already imported) carries the final time. It is raised once per run, after the best time has been saved, so listeners see a consistent file and label. `Finished` is exposed read-only so callers can check whether the result has already been taken without reaching into the field.

Existing callers keep working. The ghost states read `CanRun`, `runDefault`, `reaction` and `runRecord`, and none of their types or meanings change. `CanRun` now turns false at the finish, which is what a ghost waiting on `CanRun && !started` would expect anyway. Whether the ghost itself should be reset on a countdown restart still has to be checked in its state machine. That is outside this class's job.

A test should pin down several things. A second `FinishRun` call is ignored. A call before the countdown ends does nothing and saves nothing. A slower time neither changes `bestTime` nor rewrites the file. A faster time updates `bestTime` and the file with the passed reaction and record. In default mode the first finish saves a finite best. Calling `StartCounting` twice within the first second produces exactly one transition to `CanRun` true, with `RunTime` back at 0.

@@ -20,6 +20,14 @@
     private float winnerTime = float.MaxValue;
     private float bestTime = float.MaxValue;
 
+    #region Run state
+    // Set once the run has been closed by FinishRun, so a second call cannot record it again.
+    private bool finished;
+    // Bumped every time a countdown starts or the controller goes away. A countdown that sees a
+    // different value than the one it started with stops without touching the UI.
+    private int countdownId;
+    #endregion
+
     #region Timers
     private float runTime;
     private float playerSpeed;
@@ -46,6 +54,12 @@
 
     [HideInInspector]
     public List<float> runRecord = new List<float>();
+
+    /// <summary>
+    /// Raised once per run with the final time, after the timer has stopped and any new best has
+    /// been saved.
+    /// </summary>
+    public event Action<float> RunFinished;
     #endregion
 
     #region Getters and Setters
@@ -66,6 +80,14 @@
     public bool CanRun
     {
         get; set;
+    }
+    /// <summary>
+    /// True from FinishRun until the next countdown starts.
+    /// </summary>
+    public bool Finished
+    {
+        get
+        { return finished; }
     }
 
     /// <summary>
@@ -165,14 +187,31 @@
             RunTime += Time.deltaTime;
         }
     }
+
+    private void OnDestroy()
+    {
+        // A countdown still waiting in the coroutine runner must not touch labels that belong to
+        // this destroyed controller.
+        countdownId++;
+    }
     #endregion
 
     #region Commands
+    /// <summary>
+    /// Starts a fresh countdown. Any countdown already in progress is abandoned and the clock,
+    /// speedometer and finished state are reset, so calling this again restarts the sprint
+    /// instead of running two countdowns side by side.
+    /// </summary>
     public void StartCounting()
     {
-        Timing.RunCoroutine(WaitForRun());
-    }
-    private IEnumerator<float> WaitForRun()
+        countdownId++;
+        CanRun = false;
+        finished = false;
+        RunTime = 0f;
+        PlayerSpeed = 0f;
+        Timing.RunCoroutine(WaitForRun(countdownId));
+    }
+    private IEnumerator<float> WaitForRun(int id)
     {
         // There are four one-second waits. After each of the first three a starter command is
         // shown, so starterCommands needs at least three entries. After the fourth the label is
@@ -181,6 +220,12 @@
         {
             yield return Timing.WaitForSeconds(1f);
 
+            if (id != countdownId)
+            {
+                // A newer countdown has started, or this controller is gone.
+                yield break;
+            }
+
             if (i < 3)
             {
                 CommandText = starterCommands[i];
@@ -192,6 +237,44 @@
         }
 
         CanRun = true;
+    }
+
+    /// <summary>
+    /// Closes the current run. The clock stops at the current RunTime and the result goes through
+    /// WinnerTime. When it beats the best time, the best-time label is updated and the run is
+    /// saved with the given reaction and recorded speeds, so the ghost replays it next time.
+    /// Calls made before the start or after the run has already finished are ignored.
+    /// </summary>
+    public void FinishRun(float reaction, List<float> runRecord)
+    {
+        if (!CanRun || finished)
+        {
+            return;
+        }
+
+        CanRun = false;
+        finished = true;
+        float time = runTime;
+
+        bool sessionImproved = time < winnerTime;
+        WinnerTime = time;
+
+        if (time < bestTime)
+        {
+            BestTime = time;
+            Save(reaction, runRecord);
+            CommandText = "New Best!\nYour Result: " + time.ToString("N3") + "s";
+        }
+        else if (!sessionImproved)
+        {
+            // WinnerTime shows nothing for a slower time, so the result is still announced here.
+            CommandText = "Your Result: " + time.ToString("N3") + "s";
+        }
+
+        if (RunFinished != null)
+        {
+            RunFinished(time);
+        }
     }
     #endregion
 
@@ -239,6 +322,9 @@
     }
     public void ReloadLevel()
     {
+        // Abandon any countdown in flight and stop the clock before the scene goes away.
+        countdownId++;
+        CanRun = false;
         SceneManager.LoadScene(1);
     }
     #endregion
